The default export object name can only use `<ObjectName>`, which always fuses the panel and grid names into one word. Let naming patterns also use `<PanelName>` and `<GridName>`, so teams can separate or reorder the two parts. Existing patterns must give the same names.

The default for GeneratedExportObjectName comes from joining KBObject.Name and InternalName into one string and putting it in place of `<ObjectName>` in the pattern. Because the two parts are glued together before the pattern is applied, the pattern has no say over what stands between them or which comes first. Object "Customers" with grid "Grid1" and the pattern "Export<ObjectName>" gives "ExportCustomersGrid1", and no pattern that uses `<ObjectName>` can give "ExportCustomers_Grid1". The joined form is also ambiguous: an object "Customers" with grid "Grid1" and an object "CustomersGrid" with grid "1" end in the same text.

I want the pattern itself to carry the choice, so I add two placeholders beside the present one. Changing `<ObjectName>` to mean the panel alone, or always inserting an underscore, would be shorter, but either would alter the default name for every grid that relies on it, and generated objects could then appear under new names. A separate separator property would cover the underscore but not the order. The substitution moves into a small private method, BuildDefaultExportObjectName, so the switch case stays short and the meaning of the three placeholders is written down in one spot.

With "Export<PanelName>_<GridName>", the present code finds no `<ObjectName>` and returns the text untouched, angle brackets included. The new code returns "ExportCustomers_Grid1". "Export<ObjectName>" still gives "ExportCustomersGrid1", since that placeholder keeps its joined value and the other two replacements find nothing to act on. Replacement order should not matter, as object and control names presumably cannot contain angle brackets.

A pattern that uses only `<PanelName>` gives two grids on one panel the same default, and one with only `<GridName>` can clash across panels. I leave that to whoever writes the pattern, as a pattern with no placeholder already has the same effect. The pattern probably comes from the designer settings, and it still has to be checked that nothing there insists on `<ObjectName>`. A test should pin the old pattern's result, the separated form, and a reversed one such as "<GridName>Of<PanelName>", which gives "Grid1OfCustomers".

@@ -90,6 +90,19 @@
             }
         }
 
+        // Fills in the export object name pattern. <PanelName> is the name of the object that holds
+        // the grid, <GridName> is the grid's InternalName, and <ObjectName> is both joined. For
+        // object "Customers" with grid "Grid1", "Export<ObjectName>" gives "ExportCustomersGrid1"
+        // and "Export<PanelName>_<GridName>" gives "ExportCustomers_Grid1".
+        private string BuildDefaultExportObjectName()
+        {
+            string panelName = KBObject.Name;
+            return GetExportObjectNamePattern()
+                .Replace("<ObjectName>", panelName + InternalName)
+                .Replace("<PanelName>", panelName)
+                .Replace("<GridName>", InternalName);
+        }
+
         public override bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
             switch (propertyName)
@@ -128,11 +141,8 @@
                         value = new KBObjectReference(defaultExportLayout);
                     return true;
                 case "GeneratedExportObjectName":
-                    // For example, object "Customers" with grid "Grid1" gives "CustomersGrid1". A
-                    // pattern such as "Export<ObjectName>" would then yield
-                    // "ExportCustomersGrid1".
-                    string objectName = KBObject.Name + InternalName;
-                    value = GetExportObjectNamePattern().Replace("<ObjectName>", objectName);
+                    // The pattern decides how the object and grid names are combined.
+                    value = BuildDefaultExportObjectName();
                     return true;
             }
             return base.GetDefaultValue(propertyName, properties, out value);
